ChannelLootObjectsResponse spells out its wire layout twice. GetDataStream gets it from the order of appended fields, and ParseDataStream from a separate set of magic offsets. Nothing ties the two together, so a shift in one silently breaks the other. A truncated stream is also a problem: it fails with an obscure index error from deep inside the parser, after some fields have already been overwritten. I want the layout stated once and used by both directions. A stream too short for the layout should be rejected up front with a clear ArgumentException that names the needed and actual length. The bytes on the wire must stay exactly as they are.

Today GetDataStream appends to a List<byte> in field order: the type id, six Int32 fields, one byte for IsLootable, then the UTF-8 text of TransmissionId. ParseDataStream reads the same fields back using literal offsets 4, 8, 12, 16, 20, 24, 28 and 29, plus a literal length of 36. The writer's layout only exists implicitly, as the sum of the preceding field sizes. The reader's layout exists as numbers typed in by hand. The comments have to explain why the Guid sits at 29 rather than 32 and why the stream needs 65 bytes, in two separate places, which shows how easy this is to get wrong.

The second weakness is in ParseDataStream. It assigns fields as it goes and never checks the stream length. Take a 40-byte stream. The reads at 4 through 24 and the boolean at 28 all succeed, so Count, LootObjectId, ChannelId, LootObjectX, LootObjectY, LootTypeId and IsLootable are overwritten. Then Encoding.UTF8.GetChars(dataStream, 29, 36) asks for bytes up to 65 and throws an out-of-range error. The caller ends up with a half-updated object and an exception that says nothing about which message was malformed.

I'll declare the layout once, as private constants: an offset for each field, the Guid text length of 36, and a total StreamLength derived as TransmissionIdOffset plus TransmissionIdLength, which gives 65. GetDataStream will allocate a byte array of exactly StreamLength and write each field at its named offset. A small WriteInt32 helper copies BitConverter.GetBytes(value) into place. ParseDataStream will read from the same constants. I considered keeping the List<byte> and adding only the parse constants. That would leave the writer's offsets implicit again, and the duplication would remain. Writing at explicit offsets makes both directions consult the same numbers.

The output bytes must not change, because the server side and the client both rely on them. The Int32 fields still come from BitConverter.GetBytes, so endianness is unchanged. IsLootable still takes the single byte produced by BitConverter.GetBytes(bool), so true is still 1. The Guid still comes from Encoding.UTF8.GetBytes(TransmissionId.ToString()). The default Guid format is always 36 ASCII characters, so copying exactly TransmissionIdLength bytes is safe. For a message with Count 1, LootObjectId 7 and IsLootable true, the old and new streams are both 65 bytes. They both start with 121, 0, 0, 0, then 1, 0, 0, 0, then 7, 0, 0, 0, with 1 at index 28 and the Guid text from 29 to 64.

ParseDataStream gets a length check before any field is touched. If dataStream.Length is below StreamLength, it throws an ArgumentException for the dataStream parameter, saying how many bytes are needed and how many arrived. With the 40-byte example, the message now reports 65 and 40, and the object keeps its previous values. I condition the check on dataStream not being null. A null stream then still reaches BitConverter.ToInt32 and produces the same ArgumentNullException as today, instead of a new NullReferenceException. Streams of exactly 65 bytes or longer parse exactly as before, and extra trailing bytes are still ignored. The earlier out-of-range errors were already ArgumentException or subclasses of it, so any handler catching ArgumentException keeps working. I leave out a type-id check in the parser. The message manager probably dispatches on the type id already, and rejecting here would be a behaviour change nobody asked for.

The explanatory comments move too. The note about the bool putting the Guid at 29 belongs next to the offset constants. The "needs at least 65 bytes" remark becomes the check itself. The file header should say that the layout is declared once and that the whole stream is 65 bytes. Callers see no new names: the constants and the helper are private, and TypeId, the fields and the IMessage methods keep their signatures. The using for System.Collections.Generic stays, because removing imports isn't part of this.

A test should pin down that GetDataStream returns exactly 65 bytes with index 28 equal to 1 when IsLootable is true. It should also check that round-tripping preserves every field. Finally, it should check that a 40-byte stream throws ArgumentException while leaving previously set fields untouched.

@@ -1,7 +1,8 @@
 /*
  * Reply with type id 121 carrying one loot object entry: a count, the object's id, channel, X and
- * Y, a loot type id, a lootable flag and a Guid. Both methods rely on the same fixed layout, with
- * the type id at offset 0 and each later field at a set offset.
+ * Y, a loot type id, a lootable flag and a Guid. Both methods share one fixed layout, declared
+ * once as offset constants, with the type id at offset 0, each later field at a set offset and
+ * a total length of 65 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     {
         public const int TypeId = 121;
 
+        // Fixed layout of the data stream; GetDataStream and ParseDataStream both use these.
+        private const int TypeIdOffset = 0;
+        private const int CountOffset = 4;
+        private const int LootObjectIdOffset = 8;
+        private const int ChannelIdOffset = 12;
+        private const int LootObjectXOffset = 16;
+        private const int LootObjectYOffset = 20;
+        private const int LootTypeIdOffset = 24;
+        private const int IsLootableOffset = 28;
+        // A bool serialises to one byte, which puts the Guid text at offset 29 instead of 32.
+        private const int TransmissionIdOffset = 29;
+        // Guid.ToString() gives 36 ASCII characters, one UTF-8 byte each.
+        private const int TransmissionIdLength = 36;
+        private const int StreamLength = TransmissionIdOffset + TransmissionIdLength;
+
         public int Count;
         public int LootObjectId;
         public int ChannelId;
@@ -25,20 +41,25 @@
 
         public byte[] GetDataStream()
         {
-            List<byte> tBuffer = new List<byte>();
+            byte[] tBuffer = new byte[StreamLength];
 
-            tBuffer.AddRange(BitConverter.GetBytes(TypeId));
-            tBuffer.AddRange(BitConverter.GetBytes(Count));
-            tBuffer.AddRange(BitConverter.GetBytes(LootObjectId));
-            tBuffer.AddRange(BitConverter.GetBytes(ChannelId));
-            tBuffer.AddRange(BitConverter.GetBytes(LootObjectX));
-            tBuffer.AddRange(BitConverter.GetBytes(LootObjectY));
-            tBuffer.AddRange(BitConverter.GetBytes(LootTypeId));
-            // A bool serialises to one byte, which puts the Guid text at offset 29 instead of 32.
-            tBuffer.AddRange(BitConverter.GetBytes(IsLootable));
-            tBuffer.AddRange(Encoding.UTF8.GetBytes(TransmissionId.ToString()));
+            WriteInt32(tBuffer, TypeIdOffset, TypeId);
+            WriteInt32(tBuffer, CountOffset, Count);
+            WriteInt32(tBuffer, LootObjectIdOffset, LootObjectId);
+            WriteInt32(tBuffer, ChannelIdOffset, ChannelId);
+            WriteInt32(tBuffer, LootObjectXOffset, LootObjectX);
+            WriteInt32(tBuffer, LootObjectYOffset, LootObjectY);
+            WriteInt32(tBuffer, LootTypeIdOffset, LootTypeId);
+            tBuffer[IsLootableOffset] = BitConverter.GetBytes(IsLootable)[0];
+            byte[] tTransmissionId = Encoding.UTF8.GetBytes(TransmissionId.ToString());
+            Array.Copy(tTransmissionId, 0, tBuffer, TransmissionIdOffset, TransmissionIdLength);
 
-            return tBuffer.ToArray();
+            return tBuffer;
+        }
+
+        private static void WriteInt32(byte[] buffer, int offset, int value)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset, sizeof(int));
         }
 
         public int GetTypeId()
@@ -48,16 +69,22 @@
 
         public void ParseDataStream(byte[] dataStream)
         {
-            Count = BitConverter.ToInt32(dataStream, 4);
-            LootObjectId = BitConverter.ToInt32(dataStream, 8);
-            ChannelId = BitConverter.ToInt32(dataStream, 12);
-            LootObjectX = BitConverter.ToInt32(dataStream, 16);
-            LootObjectY = BitConverter.ToInt32(dataStream, 20);
-            LootTypeId = BitConverter.ToInt32(dataStream, 24);
-            IsLootable = BitConverter.ToBoolean(dataStream, 28);
-            // The 36-character Guid text runs from byte 29 to byte 64, so the stream needs at
-            // least 65 bytes.
-            TransmissionId = new Guid(new string(Encoding.UTF8.GetChars(dataStream, 29, 36)));
+            // Reject short streams before any field is overwritten.
+            if (dataStream != null && dataStream.Length < StreamLength)
+            {
+                throw new ArgumentException(
+                    string.Format("ChannelLootObjectsResponse needs at least {0} bytes, got {1}.", StreamLength, dataStream.Length),
+                    "dataStream");
+            }
+
+            Count = BitConverter.ToInt32(dataStream, CountOffset);
+            LootObjectId = BitConverter.ToInt32(dataStream, LootObjectIdOffset);
+            ChannelId = BitConverter.ToInt32(dataStream, ChannelIdOffset);
+            LootObjectX = BitConverter.ToInt32(dataStream, LootObjectXOffset);
+            LootObjectY = BitConverter.ToInt32(dataStream, LootObjectYOffset);
+            LootTypeId = BitConverter.ToInt32(dataStream, LootTypeIdOffset);
+            IsLootable = BitConverter.ToBoolean(dataStream, IsLootableOffset);
+            TransmissionId = new Guid(new string(Encoding.UTF8.GetChars(dataStream, TransmissionIdOffset, TransmissionIdLength)));
         }
     }
 }
